The host has no way to wait for something to happen in the game. `wait` only runs a fixed number of seconds. A script or test that needs the die to stop, a token to reach a square, a panel to open or a message to appear has to guess a duration. Guessing too short makes it flaky, and guessing too long makes it slow. I want a command that runs the game until a named condition on screen holds, within a stated time limit. It should say plainly when the limit passes first. The help text and the comments should describe it.

Today `Run` knows eight commands. The only one that lets game time pass without player input is `wait`. It parses a number of seconds and hands it to `Engine.Run`, then returns an empty string without the extra frame the other commands get. That is enough when the caller knows how long something takes, but most of what happens in these scenes is driven by scripts with their own timing. A die roll shows blur sprites until it lands on a face sprite. A token walks from waypoint to waypoint, and `Square` reports it as "moving" until it is within 0.1 of one. Panels and texts change when a turn passes. A caller who wants "after the roll has finished" has to pick a number of seconds that merely happens to be long enough.

What is missing is a conditional wait: run the game forward, check a condition, stop as soon as it holds, and give up at a limit. The limit must be part of the command so that a script can never hang. Reporting a timeout as text fits the way every other failure in `Run` is reported, such as "no button X on screen" or the usage strings.

I will call the command `until` and put the time limit first: "until SECONDS CONDITION". `slide` takes its number last and splits on the last space so that names may hold spaces. Here the condition itself may end in a number, for example a square index, or hold free text with spaces. Putting the limit first lets me split `rest` into at most two pieces, the same way `Run` already splits the whole line with `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`. Everything after the limit is then the condition, inner spaces kept.

The conditions should be the things `Show` already reports, read the same way, so that what `until` waits for is exactly what `show` would print afterwards. I will offer five conditions.

"shown NAME" holds while `GameObject.Find(NAME)` finds the object. That is the same lookup `tap`, `click` and `Shown` use for "on screen". "gone NAME" is its opposite, for waiting until a panel closes.

"text PHRASE" holds when any object active in the hierarchy carries a `Text` that contains the phrase. This mirrors the texts section of `Show`, which also filters `Engine.objects` on `activeInHierarchy`.

"die" holds when the object named "Dice" has a sprite whose name starts with "face". `Show`'s own comment says the sprite is face3 for three pips and blur7 during a roll, so a face name means the roll has ended.

"token NAME SQUARE" holds when a token in `tokens` with that name stands on that square. It compares against the same `Square` string, "on k", that `show` prints. That string is based on the same 0.1 distance at which, per the comment on `Square`, the movers count a waypoint as reached.

Parsing the conditions belongs in its own method that returns a `Func<bool>`, or null for anything it does not recognise. The switch in `Run` then stays short, and the closures read the static `tokens` list and the engine's objects each time they are called rather than a snapshot. That matters because `BuildScene` empties and refills `tokens` and `waypoints` when a level loads. A condition checked after a scene change must look at the new scene. An unknown word, a missing name or phrase, an argument after "die", or a square that is not an integer gives null, and the command returns a usage line listing the forms.

The waiting loop checks the condition before running any time. A condition that already holds returns at once, and "until 0 ..." becomes a pure assertion that runs no time at all. Otherwise it calls `Engine.Run` in slices of 0.1 seconds. I considered stepping with `Engine.Frame` instead, but `wait` already trusts `Engine.Run` to advance game time. Seconds are also the unit the caller gives, so slicing time keeps the limit meaningful regardless of how much time a frame stands for.

The last slice is cut to what remains of the limit, so the game never runs past it. To avoid float drift leaving a sliver of time and an extra tiny slice, the elapsed total is set to exactly the limit when a slice took all that was left. Otherwise the slice is added. A limit below zero, or one that does not parse with the invariant culture, gets the usage line, as `wait` does for a bad number.

On timeout the result is "timed out after N seconds waiting for CONDITION". N is the limit written with the invariant culture, and the condition is echoed back as typed, so a test log shows what was expected. On success the result is empty, matching `wait`.

Like `wait`, `show` and `quit`, `until` returns from inside the switch. It therefore skips the shared frame, and the extra frame after a level change, that follow the other commands. I take that to be right, because `Engine.Run` probably already runs the frames that fall within the time it is given, just as `wait` relies on it. The comment in the `wait` case lists the commands that return early, so it has to name `until` too. Otherwise it would become false.

A few other texts describe the command set and must follow. The default reply of `Run` lists the commands and gets "until SECONDS CONDITION" inserted after "wait SECONDS". That is the one existing output a caller would see change, and only for a line that matches no command. The class summary names the commands and the file header describes what `Run` does, and both gain a mention of `until`. Nothing else in `Show`, `BuildScene` or the existing commands changes. The callers that start the host, run lines and read `tokens` and `waypoints` keep working as before.

Take "until 5 text Your turn". Today `words[0]` is "until", which matches no case, so the reply is the commands list and no time passes. With the new lines, `rest` splits into "5" and "text Your turn". The condition is a phrase test for "Your turn". If some active text already holds it, the reply is empty and no time runs. If not, the game runs in 0.1-second slices, at most fifty of them, and stops at the first slice after which the text appears. If it never does, the reply is "timed out after 5 seconds waiting for text Your turn".

Take "until 3 token Car 7" in a board scene. The name is "Car", split off at the last space as `slide` does, and the square is 7. Each check looks for a token named "Car" whose `Square` is "on 7". In the menu, `tokens` is empty, so after three seconds the timeout line comes back. "until 3 die extra" or "until x die" returns the usage line without running anything.

A test should pin down several behaviours:

- An already-true condition returns empty without advancing time.
- "until 0 shown Missing" times out immediately.
- After a swipe in the solo scene, "until 10 die" returns empty and a following `show` prints a die line starting with "face".
- "until 20 token NAME K" leaves that token reported "on K" rather than "moving".
- A malformed limit or condition returns the usage line.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. Start hands BuildScene to the engine, loads the menu and
  * runs its first frame. Run splits a line into a command and its rest, finds the named UI object,
- * acts on it through the engine, and for most commands then advances a frame. Show reports the
+ * acts on it through the engine, and for most commands then advances a frame; until instead runs
+ * game time in short slices until a named condition on screen holds or its limit passes. Show reports the
  * current screen. BuildScene empties the static registries before a level's builder refills them
  * through Make, and Show drains the engine's played and error lists, so each report covers only
  * the current scene and only what happened since the last report. The quit flag is what the input
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Does the engine's part: builds scenes (1 menu, 2 online, 3 solo) and runs the typed commands
-    /// tap, click, slide, type, swipe, wait, show and quit.
+    /// tap, click, slide, type, swipe, wait, until, show and quit.
     /// </summary>
     public static class Host
     {
@@ -41,6 +42,11 @@
         /// Set only by the quit command; Program checks it after each line.
         /// </summary>
         public static bool quit;
+
+        /// <summary>The game time that until runs between checks of its condition.</summary>
+        const float UntilSlice = 0.1f;
+        /// <summary>Returned for an until line whose limit or condition cannot be read.</summary>
+        const string UntilUsage = "usage: until SECONDS shown NAME | gone NAME | text PHRASE | die | token NAME SQUARE";
 
         public static void Start()
         {
@@ -137,10 +143,22 @@
                     float seconds;
                     if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         return "usage: wait SECONDS";
-                    // wait, show and quit return early and skip the frame that follows the other
-                    // commands.
+                    // wait, until, show and quit return early and skip the frame that follows the
+                    // other commands.
                     Engine.Run(seconds);
                     return string.Empty;
+                case "until":
+                    // The time limit comes first, so the condition after it may hold spaces:
+                    // "until 5 text Your turn" waits at most five seconds for a text holding
+                    // "Your turn".
+                    string[] limit = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    float most;
+                    if (limit.Length < 2 || !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out most) || most < 0)
+                        return UntilUsage;
+                    string what = limit[1].Trim();
+                    Func<bool> met = Condition(what);
+                    if (met == null) return UntilUsage;
+                    return Until(met, most, what);
                 case "show":
                     return Show();
                 case "quit":
@@ -148,7 +166,7 @@
                     quit = true;
                     return string.Empty;
                 default:
-                    return "commands: tap BUTTON, click OBJECT, slide SLIDER VALUE, type FIELD TEXT, swipe, wait SECONDS, show, quit";
+                    return "commands: tap BUTTON, click OBJECT, slide SLIDER VALUE, type FIELD TEXT, swipe, wait SECONDS, until SECONDS CONDITION, show, quit";
             }
             // Level taken before the frame, so a scene change caused by the command can be
             // spotted.
@@ -164,6 +182,71 @@
         {
             GameObject o = GameObject.Find(name);
             return o == null ? null : o.GetComponent<T>();
+        }
+
+        /// <summary>The test an until condition names, or null if it names none.</summary>
+        static Func<bool> Condition(string what)
+        {
+            string[] parts = what.Split(' ', 2);
+            string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            switch (parts[0])
+            {
+                case "shown":
+                    // Found by name as tap and click find objects, so only what is on screen
+                    // counts.
+                    if (arg.Length == 0) return null;
+                    return () => GameObject.Find(arg) != null;
+                case "gone":
+                    if (arg.Length == 0) return null;
+                    return () => GameObject.Find(arg) == null;
+                case "text":
+                    // Any text active in the hierarchy that holds the phrase, read as show reads
+                    // the texts.
+                    if (arg.Length == 0) return null;
+                    return () => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>())
+                        .Any(t => t != null && t.text.Contains(arg));
+                case "die":
+                    // A face sprite on "Dice" rather than a blur one, so the roll has ended.
+                    if (arg.Length > 0) return null;
+                    return () =>
+                    {
+                        GameObject dice = GameObject.Find("Dice");
+                        string face = dice == null ? null : dice.GetComponent<SpriteRenderer>()?.sprite?.name;
+                        return face != null && face.StartsWith("face", StringComparison.Ordinal);
+                    };
+                case "token":
+                    // "token NAME SQUARE": the last space splits name from square, as in slide,
+                    // and the square is compared as show prints it.
+                    int cut = arg.LastIndexOf(' ');
+                    int square;
+                    if (cut <= 0 || !int.TryParse(arg.Substring(cut + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out square))
+                        return null;
+                    string name = arg.Substring(0, cut);
+                    // The tokens list is read at each check, so a scene loaded meanwhile is seen.
+                    return () => tokens.Any(t => t.name == name && Square(t) == "on " + square);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the game a slice at a time until the condition holds or the limit passes.
+        /// </summary>
+        static string Until(Func<bool> met, float most, string what)
+        {
+            // Checked before any time runs, so a condition already met returns at once and
+            // "until 0" only tests it.
+            float waited = 0f;
+            while (!met())
+            {
+                if (waited >= most)
+                    return "timed out after " + most.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + what;
+                // The last slice is cut to what is left, so the game never runs past the limit.
+                float left = most - waited;
+                float slice = Math.Min(UntilSlice, left);
+                Engine.Run(slice);
+                waited = slice >= left ? most : waited + slice;
+            }
+            return string.Empty;
         }
 
         /// <summary>What the screen would show now, and what played since the last show.</summary>
